When several metadata requests fail in one batch, the response keeps only the error of whichever failure answered last. Callers cannot tell which sections failed or why. A null field hints that a section is missing, but it never carries the error. Separately, the number of pending responses is a hand-maintained literal that must match the request list. Adding a metadata type without updating it makes the handler fire too early or never. The response should record every failed section with its error and give a direct way to ask whether a given section loaded. The completion count should follow the set of requests automatically.

Today `requestMetaData` builds a `RequestConcurrentContext` with the literal 9 and then spells out nine nearly identical `apiRequest(...).start(...)` blocks. Each block prints the request and hands its error plus a setter closure to `context.decode`. A comment above the literal warns that the count must match the number of calls, or the handler fires too early or never. That warning points at the weakness: two facts that must agree are written in two places, and the compiler cannot check them.

The second weakness is inside `decode`. On an error it assigns `this._responseData.error = error` and nothing else. The comment says so: a later failure overwrites an earlier one. Suppose the bricks request and the levels request both fail, and levels answers last. The handler then receives `error` equal to the levels error. Both `bricksMeta` and `levelsMeta` are null, and nothing says the bricks call failed or what it failed with. A caller could guess from `bricksMetaStr` being null. The guess holds only for callers who know that convention, and it gives no error object to report. The session probably surfaces that single error and nothing more.

I want each metadata request to be described once: its section name, its api path and how its response is stored. The count, the start loop and the failure bookkeeping can then all come from that one description. So I introduce a small private entry type holding `section`, `api` and a setter delegate, and a `metaRequests()` method that returns the nine entries. They keep the order the calls are made in today, so request start order does not change. The context is created with `requests.Length`, which removes the literal and its warning comment.

One alternative the code suggests is to keep the nine explicit blocks and pass a section string into each `decode` call. That fixes error reporting but leaves the hand-kept count, and it makes each block longer. Another is to add one error field per section beside each `...Str` field. That would add nine more public fields and still need nine places to write them. A dictionary keyed by section name is smaller, and it grows by itself when a section is added.

The table is built on each call rather than once in a field initializer. The api paths are `[SerializeField]` strings that Unity fills in after construction, so reading them when `requestMetaData` runs picks up inspector values. The setters are anonymous delegates calling the existing internal `set...` methods. Those methods keep their names and bodies, and the decoding and the raw text fields behave exactly as before.

Starting the requests in a loop has one trap. If the `start` callback captured `requests[i]` directly, it would capture the variable `i` itself. By the time any response arrives, `i` would equal `requests.Length`, and the callback would index past the end. I avoid that by moving the body into a private `startMetaRequest(MetaRequest, RequestConcurrentContext)` method. Each call then gets its own parameter, and the closure captures that. This also keeps the `debugPrint()` call and the comment about deferring decoding to the context in one place instead of nine.

On the response side, `ResponseData` gains public constants for the nine section names. Callers can compare against them instead of retyping strings. It also gains `failedSections`, a `Dictionary<string, Error>`, and `loadedSections`, a `List<string>`, plus three readers: `isSectionLoaded(section)`, `sectionError(section)` and `hasFailedSections`. Both collections are created in their field initializers. A fresh `ResponseData` from the context constructor therefore starts with empty collections, and callers never meet a null. The file needs `using System.Collections.Generic;` for these types.

I track loaded sections positively rather than deriving "loaded" from "not failed". An unknown or misspelt section name should answer false, not true. A section is added to `loadedSections` only after its decode block ran without throwing, which is the point where its fields are really set.

`decode` now takes the section name as its first argument. On error it still writes `_responseData.error`, so existing callers that only look at that field see exactly what they see today. It also records the error under the section's key. On success it runs the decode block and then records the section as loaded. The countdown and the `<= 0` check stay as they are. Because `RequestConcurrentContext` is private, changing the signature of `decode` affects nothing outside this class.

Two examples. If every request succeeds, the handler is called once after the ninth response, with `error` still null, as now. `failedSections` is empty, `hasFailedSections` is false, and `isSectionLoaded(SECTION_BRICKS)` is true. If bricks and then levels fail, today the handler sees only the levels error. With the change it also sees `failedSections` holding two entries, under "bricks" and "levels", with their own errors. `isSectionLoaded` returns false for both, and `sectionError(SECTION_BRICKS)` returns the bricks error. `error` still holds the levels error, as before.

Several comments become false and need mending. The note on the `ResponseData` field of the context says "all nine callbacks", and the `decode` comments speak of "all nine" and "a tenth response". Those become general statements about the table. The comment in `requestMetaData` about nine calls is replaced by one explaining that the count comes from the table. The documentation of `decode` gains the new parameter.

Some edge cases remain. A decode block that throws still leaves the count undecremented, exactly as today. I am not changing that here, but the section at least is not marked as loaded. An empty table would mean the handler never fires, because nothing calls `decode`. With nine fixed entries that cannot happen. If `start` ever invoked its callback synchronously, the count would already be set in full before the first response, so the handler would still wait for all entries.

A test should pin down several things. With all requests mocked as successful, the handler fires exactly once, `loadedSections` holds all nine names and `failedSections` is empty. With two chosen requests failing, both appear in `failedSections` with their own errors, `error` equals the one that answered last, and the other seven fields are filled. Finally, adding a tenth entry to the table, with no other change, makes the handler wait for ten responses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,19 @@
 	/// Holds all gathered data from MetaData api calls
 	/// </summary>
 	public class ResponseData: Api.ResponseData__ {
+
+		/// <summary>
+		/// Section names identifying each metadata request in failedSections and isSectionLoaded.
+		/// </summary>
+		public const string SECTION_GLOBAL_SETTINGS = "globalSettings";
+		public const string SECTION_BRICKS = "bricks";
+		public const string SECTION_BALLS = "balls";
+		public const string SECTION_SKILLS = "skills";
+		public const string SECTION_POWERUPS = "powerups";
+		public const string SECTION_PADDLES = "paddles";
+		public const string SECTION_CHAPTERS = "chapters";
+		public const string SECTION_LEVELS = "levels";
+		public const string SECTION_DEFAULT_BASE_LEVEL = "defaultBaseLevel";
 		
 		/// <summary>
 		/// Each decoded value has a matching raw string field; both stay null until the
@@ -42,6 +56,43 @@
 
 		public LevelMeta defaultBaseLevelMeta = null;
 		public string defaultBaseLevelMetaStr = null;
+
+		/// <summary>
+		/// Errors of the requests that failed, keyed by section name. The inherited error field
+		/// still holds only the last failure; this map keeps every one of them.
+		/// </summary>
+		public Dictionary<string, Error> failedSections = new Dictionary<string, Error>();
+
+		/// <summary>
+		/// Names of the sections whose request succeeded and whose data was decoded.
+		/// </summary>
+		public List<string> loadedSections = new List<string>();
+
+		/// <summary>
+		/// Tells whether the given section was fetched and decoded.
+		/// An unknown section name is reported as not loaded.
+		/// </summary>
+		/// <param name="section">One of the SECTION_ names</param>
+		public bool isSectionLoaded( string section ) {
+			return this.loadedSections.Contains( section );
+		}
+
+		/// <summary>
+		/// Returns the error of the given section, or null if it did not fail.
+		/// </summary>
+		/// <param name="section">One of the SECTION_ names</param>
+		public Error sectionError( string section ) {
+			Error error = null;
+			this.failedSections.TryGetValue( section, out error );
+			return error;
+		}
+
+		/// <summary>
+		/// True if at least one metadata request failed.
+		/// </summary>
+		public bool hasFailedSections {
+			get { return this.failedSections.Count > 0; }
+		}
 
 		/// <summary>
 		/// Walks the global settings meta.
@@ -169,86 +220,84 @@
 	string m_defaultBaseLevelMetaApi = "setting/def_level";
 
 	/// <summary>
+	/// Stores a decoded response into its fields of the shared ResponseData.
+	/// </summary>
+	private delegate void META_SETTER( ResponseData responseData, URLRequest request );
+
+	/// <summary>
+	/// One entry of the metadata request table: the section name reported on failure,
+	/// the api path and the setter that stores the decoded response.
+	/// </summary>
+	private class MetaRequest {
+		public readonly string section;
+		public readonly string api;
+		public readonly META_SETTER setter;
+
+		public MetaRequest( string section, string api, META_SETTER setter ) {
+			this.section = section;
+			this.api = api;
+			this.setter = setter;
+		}
+	}
+
+	/// <summary>
+	/// Builds the table of metadata requests in the order they are started. The table is built on
+	/// each call because the api paths are serialized fields that may change in the inspector.
+	/// </summary>
+	private MetaRequest[] metaRequests() {
+		return new MetaRequest[] {
+			new MetaRequest( ResponseData.SECTION_GLOBAL_SETTINGS, this.m_globalSettingsMetaApi,
+				delegate( ResponseData responseData, URLRequest request ) { responseData.setGlobalSettings( request ); } ),
+			new MetaRequest( ResponseData.SECTION_BRICKS, this.m_bricksMetaApi,
+				delegate( ResponseData responseData, URLRequest request ) { responseData.setBricksMeta( request ); } ),
+			new MetaRequest( ResponseData.SECTION_BALLS, this.m_ballsMetaApi,
+				delegate( ResponseData responseData, URLRequest request ) { responseData.setBallsMeta( request ); } ),
+			new MetaRequest( ResponseData.SECTION_SKILLS, this.m_skillsMetaApi,
+				delegate( ResponseData responseData, URLRequest request ) { responseData.setSkillsMeta( request ); } ),
+			new MetaRequest( ResponseData.SECTION_POWERUPS, this.m_powerupsMetaApi,
+				delegate( ResponseData responseData, URLRequest request ) { responseData.setPowerupsMeta( request ); } ),
+			new MetaRequest( ResponseData.SECTION_PADDLES, this.m_paddlesMetaApi,
+				delegate( ResponseData responseData, URLRequest request ) { responseData.setPaddlesMeta( request ); } ),
+			new MetaRequest( ResponseData.SECTION_CHAPTERS, this.m_chaptersMetaApi,
+				delegate( ResponseData responseData, URLRequest request ) { responseData.setChaptersMeta( request ); } ),
+			new MetaRequest( ResponseData.SECTION_LEVELS, this.m_levelsMetaApi,
+				delegate( ResponseData responseData, URLRequest request ) { responseData.setLevelsMeta( request ); } ),
+			new MetaRequest( ResponseData.SECTION_DEFAULT_BASE_LEVEL, this.m_defaultBaseLevelMetaApi,
+				delegate( ResponseData responseData, URLRequest request ) { responseData.setDefaultBaseLevelMeta( request ); } )
+		};
+	}
+
+	/// <summary>
 	/// Requests the metadata.
 	/// </summary>
 	/// <param name="responseHandler">Response handler.</param>
 	public void requestMetaData( RESPONSE_HANDLER<ResponseData> responseHandler ) {
 
-		// Nine matches the number of apiRequest calls below; adding or removing a request without
-		// changing this count makes the handler fire too early or never.
-		RequestConcurrentContext context = new RequestConcurrentContext( 9, responseHandler );
-
-		// Request Global Settings Meta:
-		this.apiRequest( this.m_globalSettingsMetaApi ).start( delegate( URLRequest settings_request, Error settings_error ) {
-			settings_request.debugPrint();
+		// The count of pending responses is taken from the table, so a request added to or removed
+		// from metaRequests() is always matched by the completion count.
+		MetaRequest[] requests = this.metaRequests();
+		RequestConcurrentContext context = new RequestConcurrentContext( requests.Length, responseHandler );
+
+		for (int i = 0; i < requests.Length; i++) {
+			this.startMetaRequest( requests[i], context );
+		}
+	}
+
+
+	/// <summary>
+	/// Starts a single metadata request and routes its response to the shared context.
+	/// A separate method gives every callback its own copy of the table entry; capturing the
+	/// loop variable directly would make all callbacks read past the end of the table.
+	/// </summary>
+	/// <param name="metaRequest">Table entry to request</param>
+	/// <param name="context">Context aggregating all responses</param>
+	private void startMetaRequest( MetaRequest metaRequest, RequestConcurrentContext context ) {
+		this.apiRequest( metaRequest.api ).start( delegate( URLRequest request, Error error ) {
+			request.debugPrint();
 			// Decoding is deferred to the context so that an error skips the setter and still
 			// counts toward completion.
-			context.decode( settings_error, delegate( ResponseData responseData ) {
-							responseData.setGlobalSettings( settings_request );
-						});
-		});
-
-		// Request Bricks Meta:
-		this.apiRequest( this.m_bricksMetaApi ).start( delegate( URLRequest bricks_request, Error bricks_error ) {
-			bricks_request.debugPrint();
-			context.decode( bricks_error, delegate( ResponseData responseData ) {
-							responseData.setBricksMeta( bricks_request );
-						});
-		});		
-	
-		// Request Balls Meta:
-		this.apiRequest( this.m_ballsMetaApi ).start( delegate( URLRequest balls_request, Error balls_error ) {
-			balls_request.debugPrint();
-			context.decode( balls_error, delegate( ResponseData responseData ) {
-							responseData.setBallsMeta( balls_request );
-						});
-		});		
-		
-		// Request Skills Meta:
-		this.apiRequest( this.m_skillsMetaApi ).start( delegate( URLRequest skills_request, Error skills_error ) {
-			skills_request.debugPrint();
-			context.decode( skills_error, delegate( ResponseData responseData ) {
-							responseData.setSkillsMeta( skills_request );
-						});
-		});	
-		
-		// Request Powerups Meta:
-		this.apiRequest( this.m_powerupsMetaApi ).start( delegate( URLRequest powerups_request, Error powerups_error ) {
-			powerups_request.debugPrint();
-			context.decode( powerups_error, delegate( ResponseData responseData ) {
-							responseData.setPowerupsMeta( powerups_request );
-						});
-		});		
-		
-		// Request Paddles Meta:
-		this.apiRequest( this.m_paddlesMetaApi ).start( delegate( URLRequest paddles_request, Error paddles_error ) {
-			paddles_request.debugPrint();
-			context.decode( paddles_error, delegate( ResponseData responseData ) {
-							responseData.setPaddlesMeta( paddles_request );
-						});
-		});		
-		
-		// Request Chapters Meta:
-		this.apiRequest( this.m_chaptersMetaApi ).start( delegate( URLRequest chapters_request, Error chapters_error ) {
-			chapters_request.debugPrint();
-			context.decode( chapters_error, delegate( ResponseData responseData ) {
-							responseData.setChaptersMeta( chapters_request );
-						});
-		});		
-		
-		// Request Levels Meta:
-		this.apiRequest( this.m_levelsMetaApi ).start( delegate( URLRequest levels_request, Error levels_error ) {
-			levels_request.debugPrint();
-			context.decode( levels_error, delegate( ResponseData responseData ) {
-							responseData.setLevelsMeta( levels_request );
-						});
-		});	
-
-		// Request Default Base Level Meta:
-		this.apiRequest( this.m_defaultBaseLevelMetaApi ).start( delegate( URLRequest default_base_request, Error default_base_error ) {
-			default_base_request.debugPrint();
-			context.decode( default_base_error, delegate( ResponseData responseData ) {
-							responseData.setDefaultBaseLevelMeta( default_base_request );
+			context.decode( metaRequest.section, error, delegate( ResponseData responseData ) {
+							metaRequest.setter( responseData, request );
 						});
 		});
 	}
@@ -262,7 +311,7 @@
 	private class RequestConcurrentContext {
 			
 		/// <summary>
-		/// One ResponseData is shared by all nine callbacks, so each setter writes only its own
+		/// One ResponseData is shared by all request callbacks, so each setter writes only its own
 		/// pair of fields.
 		/// </summary>
 		private ResponseData _responseData;
@@ -292,22 +341,25 @@
 		/// <summary>
 		/// Decode the specified error and decodeBlock.
 		/// </summary>
+		/// <param name="section">Name of the section the response belongs to.</param>
 		/// <param name="error">Error.</param>
 		/// <param name="decodeBlock">Decode block.</param>
-		public void decode( Error error, DECODE_BLOCK decodeBlock ) {
+		public void decode( string section, Error error, DECODE_BLOCK decodeBlock ) {
 			if (error != null) {
-				// Only one error is kept: a later failure overwrites an earlier one, and the
-				// fields of a failed call stay null.
+				// The error field keeps only the last failure, as before; every failure is also
+				// recorded under its section, and the fields of a failed call stay null.
 				this._responseData.error = error;
+				this._responseData.failedSections[ section ] = error;
 			}
 			else if (decodeBlock != null) {
 				decodeBlock( this._responseData );
+				this._responseData.loadedSections.Add( section );
 			}
-			// Every response counts down, failed or not, so the handler fires once all nine have
+			// Every response counts down, failed or not, so the handler fires once all requests have
 			// answered even if some of them failed.
 			this._opCount--;
-			// The handler runs when the count reaches zero; a tenth response would drive the count
-			// below zero and call the handler again.
+			// The handler runs when the count reaches zero; a response beyond the expected count
+			// would drive the count below zero and call the handler again.
 			if (this._opCount <= 0 && this._responseHandler != null) {
 				this._responseHandler( this._responseData );
 			}
